The property list for a type only shows one level below the top. A class property inside another class property appears as a bare row with no sign that it has properties of its own, and an enum found there does not list its values. Make every depth of a type readable, with enum values shown wherever an enum appears. Class rows with children should be openable and closable by the user. The first nested level starts open as it does today, and deeper ones start closed. Showing a different type starts fresh. Self-referencing types must not hang the page.

The list has two ways of drawing a property, and that split is the cause of the gap. Top-level entries go through RenderProperty, which draws the row and then decides about a nested list. Children inside that nested list go straight to RenderPropertyRow, which draws only icon, name and type chip. The header comment says as much: nesting stops at one level because child rows use the row helper only.

Take a type with a property Customer of Kind Class, whose children are Name, Address and Status. Address is itself a class with Street and City, and Status is an enum with Active and Blocked. Today Customer gets its row and a nested list of three rows. Street and City appear nowhere, and nothing on the Address row hints that they exist. Status shows its type name but not its two values, although a top-level enum gets a caption with them.

The natural repair is to send children through the same method as top-level entries. Both loops already do nearly the same thing: open a MudListItem, hand it a fragment, close it. I put that loop in one helper, RenderItems, and call it for the top level and for each nested list. Enum captions and further nesting then work at any depth, because there is only one way to draw an item.

Plain recursion on its own is not good enough, for two reasons. A type with several class properties, each with their own, would unroll into a very long page the moment it is shown. Worse, if the data ever holds a property whose children lead back to itself, rendering would never finish. Whether the contract data can contain such a loop still has to be checked, but a renderer that follows children without limit should not depend on the answer.

A fixed maximum depth would stop the runaway, but it only moves the present problem further down: at some level the user again meets a row that silently hides its contents. I prefer to let the user decide. Every class row with children gets a small toggle, and a closed list is not rendered at all. Each extra level then costs one click, so a self-referencing property only unfolds as far as someone opens it.

The first nested level has to start open, because that is what people see today. Everything below starts closed. I keep a set of the lists whose state differs from that default, so the test is whether depth is zero, flipped when the list is in the set. An empty set therefore means the familiar view, and nothing has to be filled in when a type is first shown.

The set needs a key, and the PropertyData object is the wrong one. If the same object turns up in two places, opening one would open both, and with a loop in the data the opened object would contain itself, already open, and rendering would run forever. Names can probably repeat as well. I use the position instead: each level adds a slash and an index to its parent's path, which is unique within one type and grows with every level.

With that, Customer as the first property has the path "/0" at depth 0. The set is empty, so it is open. Address is its second child, with the path "/0/1" at depth 1, and starts closed with a toggle beside its name. Clicking puts "/0/1" in the set, and Street and City appear as "/0/1/0" and "/0/1/1". Status is drawn by RenderProperty now, so it gets its values without any click. Clicking Customer's toggle puts "/0" in the set and closes it; "/0/1" stays there, so opening Customer again brings Address back as it was left.

For the looping case, imagine a property Parent whose children contain Parent itself. Under the present lines the inner one is a bare row. With the new ones, the outer is "/0" and open, the inner is "/0/0" and closed, and rendering ends there. One click shows "/0/0/0", again closed. Every level has a path of its own, so no click can open more than one list.

Positions only mean something within one type, so the set has to be emptied when Data becomes another object. OnParametersSet is the place for that, comparing by reference with the Data the paths were recorded for. A parent that merely renders again with the same object must not collapse what the user has opened, which rules out clearing every time. A parent that builds a new TypeData on each render would lose the toggles, and I accept that, since the component has no other way of telling that the type is the same.

The conditions for a nested list stay as they are: Kind must be Class, and Children must be non-null and non-empty. The toggle hangs on the same result, so a button never appears on a row that has nothing to open. I pass the row a nullable bool, where null means no toggle. The render helpers involved can no longer be static, since they read the set and bind the click to this component; going through EventCallback.Factory with this as receiver is what makes it render again after a click.

For the toggle's position I choose the spot right after the name, before the spacer. At the far right it would push the chip inwards on some rows and not on others, and at the far left it would do the same to the icons. The cost is that the spacer and the chip need higher sequence numbers, since the numbers should follow source order for the renderer to compare trees well. An icon alone says nothing to a screen reader, so the button carries a label that names the property and says whether it will show or hide.

A component test should pin down the Customer example: on first render Address is present, Street is not, and both Status values are. After a click on the Address toggle Street is there, and after a second click it is gone. A property with a Kind other than Class but with children should have no toggle. Two more cases matter: a property that contains itself renders and finishes, and a new Data object brings back the default view while the same object keeps what was opened. Null Data still hands an empty list to the loop, so the paper and its empty list should appear as before.

@@ -1,14 +1,15 @@
 /*
  * Renders a type's properties as a dense list inside an outlined paper. Each row shows a TypeIcon,
  * the property name and, pushed to the right, a chip with the type name. Class-kind properties
- * with children get one indented nested list of child rows. Enum-kind properties get a caption
- * listing their values. Child rows are drawn with the row helper only, so nesting stops at one
- * level.
+ * with children get a toggle and an indented nested list. Enum-kind properties get a caption
+ * listing their values. Items are drawn the same way at every depth; the first nested level starts
+ * open, deeper ones start closed and are not rendered until the user opens them.
  */
 using System.Collections.Generic;
 using Iris.Contracts.Assemblies.Models;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 
 namespace Iris.Components.PackageManagement;
@@ -17,6 +18,26 @@
 {
     [Parameter]
     public TypeData? Data { get; set; }
+
+    // Positions ("/0/2") of the nested lists the user has switched away from their default state.
+    private readonly HashSet<string> _toggledPaths = new();
+    private TypeData? _toggledFor;
+
+    protected override void OnParametersSet()
+    {
+        // Positions only make sense within one Data, so another type starts from the defaults.
+        if (!ReferenceEquals(_toggledFor, Data))
+        {
+            _toggledPaths.Clear();
+            _toggledFor = Data;
+        }
+    }
+
+    private void Toggle(string path)
+    {
+        if (!_toggledPaths.Remove(path))
+            _toggledPaths.Add(path);
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -32,27 +53,38 @@
             {
                 // A null Data or null Properties falls back to an empty list, so the paper and an
                 // empty list still render.
-                foreach (var prop in Data?.Properties ?? new List<PropertyData>())
-                {
-                    list.OpenComponent<MudListItem<PropertyData>>(0);
-                    // C# gives each foreach iteration a fresh prop, so every deferred fragment
-                    // renders its own property rather than the last one.
-                    list.AddComponentParameter(1, "ChildContent", (RenderFragment)(item => RenderProperty(item, prop)));
-                    list.CloseComponent();
-                }
+                RenderItems(list, Data?.Properties ?? new List<PropertyData>(), "", 0);
             }));
             paper.CloseComponent();
         }));
         builder.CloseComponent();
     }
 
-    private static void RenderProperty(RenderTreeBuilder builder, PropertyData prop)
+    private void RenderItems(RenderTreeBuilder list, IEnumerable<PropertyData> properties, string parentPath, int depth)
     {
-        RenderPropertyRow(builder, prop);
+        var index = 0;
+        foreach (var prop in properties)
+        {
+            // prop and path are fresh in each iteration, so every deferred fragment renders its
+            // own property rather than the last one.
+            var path = $"{parentPath}/{index++}";
+            list.OpenComponent<MudListItem<PropertyData>>(0);
+            list.AddComponentParameter(1, "ChildContent", (RenderFragment)(item => RenderProperty(item, prop, path, depth)));
+            list.CloseComponent();
+        }
+    }
 
-        // A property with children but another Kind shows only its row; Children must be non-null
-        // and non-empty as well.
-        if (prop.Children is { Count: > 0 } && prop.Kind == TypeKind.Class)
+    private void RenderProperty(RenderTreeBuilder builder, PropertyData prop, string path, int depth)
+    {
+        // A property with children but another Kind gets no toggle and no nested list; Children
+        // must be non-null and non-empty as well.
+        var children = prop.Kind == TypeKind.Class && prop.Children is { Count: > 0 } ? prop.Children : null;
+        // Closed below the first level by default, which also keeps self-referencing types finite.
+        var expanded = (depth == 0) != _toggledPaths.Contains(path);
+
+        RenderPropertyRow(builder, prop, path, children is null ? null : expanded);
+
+        if (children is not null && expanded)
         {
             // Sequence numbers 10 and 20 differ from the row's 0, so these optional blocks keep
             // stable identities when they appear or disappear.
@@ -61,12 +93,7 @@
             builder.AddComponentParameter(12, "Class", "ml-6");
             builder.AddComponentParameter(13, "ChildContent", (RenderFragment)(list =>
             {
-                foreach (var child in prop.Children)
-                {
-                    list.OpenComponent<MudListItem<PropertyData>>(0);
-                    list.AddComponentParameter(1, "ChildContent", (RenderFragment)(item => RenderPropertyRow(item, child)));
-                    list.CloseComponent();
-                }
+                RenderItems(list, children, path, depth + 1);
             }));
             builder.CloseComponent();
         }
@@ -87,7 +114,8 @@
         }
     }
 
-    private static void RenderPropertyRow(RenderTreeBuilder builder, PropertyData property)
+    // expanded is null for a property without a nested list, which then gets no toggle.
+    private void RenderPropertyRow(RenderTreeBuilder builder, PropertyData property, string path, bool? expanded)
     {
         builder.OpenComponent<MudStack>(0);
         builder.AddComponentParameter(1, "Row", true);
@@ -105,15 +133,25 @@
             stack.AddComponentParameter(4, "ChildContent", (RenderFragment)(text => text.AddContent(0, property.Name)));
             stack.CloseComponent();
 
+            if (expanded is { } isOpen)
+            {
+                stack.OpenComponent<MudIconButton>(5);
+                stack.AddComponentParameter(6, "Icon", isOpen ? Icons.Material.Filled.ExpandLess : Icons.Material.Filled.ExpandMore);
+                stack.AddComponentParameter(7, "Size", Size.Small);
+                stack.AddComponentParameter(8, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Toggle(path)));
+                stack.AddComponentParameter(9, "aria-label", (isOpen ? "Hide" : "Show") + " properties of " + property.Name);
+                stack.CloseComponent();
+            }
+
             // MudSpacer takes up the free space in the row, pushing the chip to the right edge.
-            stack.OpenComponent<MudSpacer>(5);
+            stack.OpenComponent<MudSpacer>(10);
             stack.CloseComponent();
 
-            stack.OpenComponent<MudChip<PropertyData>>(6);
-            stack.AddComponentParameter(7, "Variant", Variant.Text);
-            stack.AddComponentParameter(8, "Size", Size.Small);
-            stack.AddComponentParameter(9, "Color", Color.Info);
-            stack.AddComponentParameter(10, "ChildContent", (RenderFragment)(chip => chip.AddContent(0, property.TypeName)));
+            stack.OpenComponent<MudChip<PropertyData>>(11);
+            stack.AddComponentParameter(12, "Variant", Variant.Text);
+            stack.AddComponentParameter(13, "Size", Size.Small);
+            stack.AddComponentParameter(14, "Color", Color.Info);
+            stack.AddComponentParameter(15, "ChildContent", (RenderFragment)(chip => chip.AddContent(0, property.TypeName)));
             stack.CloseComponent();
         }));
         builder.CloseComponent();
